If any default asset fails during the first-launch download, the failure is only logged. When the download then reports completion, it is recorded as done, so later launches skip it and the missing assets are never fetched. A run with errors should be tried again a limited number of times, after a short pause, and the load slider should tell the player that a retry is under way. If errors persist, the game must still continue through the caller's callback, but the download must not be recorded as done, so the next request starts it again. Clean runs and an empty list should behave as now.

The weakness sits between two callbacks. `OnError` writes a log line and keeps nothing, and `OnComplete` calls `CompleteDownload` unconditionally, which starts by saving `FLAG_KEY` with the value 1. So by the time the flag is written, nothing in the class remembers that an error happened. The header comment spells out the consequence: once the flag is saved, later calls only invoke the callback. A single bad moment on the network during the first launch can therefore leave an install permanently without some default assets.

This depends on how the loader behaves after an error. `DownloadAssets` takes separate error and completion callbacks, so it probably reports individual failures and still signals completion at the end, but that has to be checked in `CAssetLoaderManager`. If it never completes after an error, the present code waits indefinitely, and my change neither cures nor worsens that. I keep completion as the only point where a run is judged, because `OnError` may fire several times in one run, and restarting from there could launch overlapping downloads.

The smallest fix would be to skip the save when something failed. That repairs the next launch but lets the player into this session with assets missing, even when the trouble lasted only a second. Retrying without limit is the opposite mistake, because a file that is permanently absent on the server would lock the player out of the game. I settle on three attempts in total, two seconds apart, and then let the game continue with the flag unsaved.

To support that, the class needs to hold the file list, the number of the current attempt and the count of errors in it. One method, `StartAttempt`, advances the attempt, clears the error count, sets the slider text and calls `DownloadAssets`. The first run and every retry go through it, so the counters cannot drift from the download they describe. `StartDownload` resets the attempt to 0 beforehand, so the first run is always number 1.

Each retry passes the whole list again. `OnError` receives only an integer, and nothing there ties it to a file name, so I cannot build a list of just the failed entries. The loader probably skips assets it already has, which would make the repeat cheap, but that is worth confirming. If it does not, the cost is at most two extra passes, and only after a real failure.

The retry is started from a coroutine and not directly inside `OnComplete`. Calling back into the loader while it is still delivering its completion callback could catch it before it has tidied up its own state, and an immediate retry is also the one least likely to succeed. The pause handles both. `CompleteDownload` already calls `StopAllCoroutines`, so a finished download leaves no retry behind, even if an attempt completes synchronously inside the coroutine.

Take a run in which one file fails and completion follows. Today the error is logged, the flag is saved as 1 and the success message is printed. Under the new lines the error count is 1 on attempt 1, so `OnComplete` schedules a retry. If attempt 2 has no errors, the flag is saved as 1 and the usual message appears. If attempts 2 and 3 also fail, `CompleteDownload(false)` logs an error, closes the slider and invokes the callback without saving anything.

The player needs to understand why the slider starts over, so the leading text now comes from `GetTipsText`. On attempt 1 it returns the same sentence as today. On attempt 2, with 1572864 of 3145728 bytes received, the text begins 部分资源下载失败，正在进行第1次重试(1.5MB/3.0MB), where today's code would repeat the first-launch sentence before the same sizes. During the pause itself the last progress text stays up, which seems acceptable for two seconds.

Leaving the flag unsaved opens one new edge. `Destroy(this)` comes after the callback, and Unity carries it out later in the frame. If the callback asked for another download, `GetInstance` would hand back this component, which is about to disappear, and the new run would die with it. Clearing `m_instance` before the callback avoids that. `CMainwork` passes `DownloadFinish` to `StartDownload`, and it still gets its callback with the same parameter, only later when retries happen. The empty-list branch passes true, so it goes on saving the flag as its comment says.

Tests should use a fake loader and pin four cases: a clean run saves the flag after one attempt, an error followed by a clean attempt saves it after two, three failing attempts call the callback once and leave the flag unset, and an empty list still saves it. A further check should show that errors from attempt 1 do not count against attempt 2. Installs that already saved the flag after a failed run are not repaired by this, since the stored value carries no trace of the errors.

@@ -2,10 +2,12 @@
  * On first launch, downloads the assets named in the Resources text asset txt/list_asset_default
  * through CAssetLoaderManager and shows their progress in the load slider. Once the flag is saved,
  * later calls only invoke the callback. OnProgress formats sizes and percent, while OnComplete
- * finishes through CompleteDownload, which saves the flag, closes the slider, calls the caller's
- * callback and destroys the component.
+ * repeats a run that had errors, up to MAX_ATTEMPTS runs in all, and then finishes through
+ * CompleteDownload, which saves the flag only after a run without errors, closes the slider, calls
+ * the caller's callback and destroys the component.
  */
 using System;
+using System.Collections;
 using System.Text;
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 
     private EVENT_ELEMENT mCallback = null;
     private object mCallbackParam = null;
+
+    // Runs in all, the first one included, and the pause in seconds before each further run.
+    private const int MAX_ATTEMPTS = 3;
+    private const float RETRY_DELAY = 2.0f;
+
+    private string[] mFiles = null;
+    private int mAttempt = 0;
+    private int mErrorCount = 0;
 
     public static CDefaultAssetDownloader GetInstance()
     {
@@ -47,19 +57,35 @@
         if (UtilString.IsNullOrEmpty(assetsListString) || UtilArray.IsNullOrEmpty(files))
         {
             UnityEngine.Debug.LogError("error : list_asset_default为空");
-            CompleteDownload();
+            CompleteDownload(true);
             return;
         }
         CLoadSlider.Instance().CreateLoadSliderUI();
-        CLoadSlider.Instance().SetTextTips("请稍候，首次进入游戏需要下载少量资源");
         this.enabled = true;
-        CAssetLoaderManager.getInstance().DownloadAssets(files, OnProgress, OnError, OnComplete);
+        mFiles = files;
+        mAttempt = 0;
+        StartAttempt();
+    }
+
+    private void StartAttempt()
+    {
+        mAttempt++;
+        mErrorCount = 0;
+        CLoadSlider.Instance().SetTextTips(GetTipsText());
+        CAssetLoaderManager.getInstance().DownloadAssets(mFiles, OnProgress, OnError, OnComplete);
+    }
+
+    private string GetTipsText()
+    {
+        if (mAttempt <= 1)
+            return "请稍候，首次进入游戏需要下载少量资源";
+        return string.Format("部分资源下载失败，正在进行第{0}次重试", mAttempt - 1);
     }
 
     private void OnProgress(float progress, long speed, long hasSize, long totalSize)
     {
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
-        builder.Append("请稍候，首次进入游戏需要下载少量资源");
+        builder.Append(GetTipsText());
         // Bytes become megabytes with one decimal, for example 1572864 bytes shows as 1.5MB.
         builder.Append("(" + (hasSize * 1.0f / 1024.0f / 1024.0f).ToString("F1") + "MB/" + (totalSize * 1.0f / 1024.0f / 1024.0f).ToString("F1") + "MB)");
 
@@ -68,21 +94,44 @@
     }
     private void OnError(int error)
     {
-        // Errors are only logged; only OnComplete ends the download and invokes the callback.
+        // Errors are logged and counted; OnComplete decides whether the run has to be repeated.
+        mErrorCount++;
         UnityEngine.Debug.LogError("error : list_asset_default资源下载错误" + error);
     }
     private void OnComplete()
     {
-        CompleteDownload();
+        if (mErrorCount > 0 && mAttempt < MAX_ATTEMPTS)
+        {
+            StartCoroutine(RetryDownload());
+            return;
+        }
+        CompleteDownload(mErrorCount == 0);
     }
 
-    private void CompleteDownload()
+    private IEnumerator RetryDownload()
     {
-        GameData.getInstance().Save(FLAG_KEY, 1);
-        UnityEngine.Debug.Log("缺省资源下载完毕!");
+        // The pause also lets the loader finish its own completion before it is called again.
+        yield return new WaitForSeconds(RETRY_DELAY);
+        StartAttempt();
+    }
+
+    private void CompleteDownload(bool success)
+    {
+        // Without the flag the next StartDownload downloads again.
+        if (success)
+        {
+            GameData.getInstance().Save(FLAG_KEY, 1);
+            UnityEngine.Debug.Log("缺省资源下载完毕!");
+        }
+        else
+        {
+            UnityEngine.Debug.LogError("error : 缺省资源未能全部下载，下次将重新下载");
+        }
         this.StopAllCoroutines();
         this.enabled = false;
         CLoadSlider.Instance().CloseLoadSliderUI();
+        // The callback may ask for a new download, which must not run on this dying component.
+        m_instance = null;
         if (mCallback != null)
             mCallback(mCallbackParam);
         Destroy(this);
